With three or more players, only the starting player is drawn at random; everyone else follows in list order, so the same player always plays right after the same neighbour. Let a scene opt in to a fully random order of play, leaving today's behaviour as the default.

The order of play comes from a single draw. A random index picks the first player, and the loop then fills the turn order by walking the player list from that index and wrapping round. The result is always a rotation of the list. With players A, B and C the only possible orders are ABC, BCA and CAB, so B always plays directly after A, whoever opens. ACB, BAC and CBA never occur. For two players a rotation already covers both orders, so the gap only matters from three players up.

I want this to be a choice per scene, so a public boolean beside the display time suits it, off by default. The existing draw and rotation stay as they are, and when the option is on I shuffle the places behind the first one. The first player is already drawn evenly, so an even shuffle of the rest makes every order equally likely. Shuffling the player list itself would also work, but that list has uses beyond the order of play, and reordering it would be a side effect nobody asked for.

The shuffle walks from the last place down to the third and swaps each with a random place from the second up to itself. The integer form of Random.Range excludes its upper bound, so the bound has to be one past the current index. Take three players and a first draw of 1. The present lines always give B, C, A. With the option on, the single extra draw is 1 or 2: a 1 swaps the last two and gives B, A, C, while a 2 leaves B, C, A. With one or two players the shuffle loop never runs.

Nothing yields between filling the order and shuffling it, so the battle GUI, which reads the order through GetPlayerTurnOrder, never gets a half-shuffled one. With the option off no extra random number is drawn, so a seeded sequence stays the same. A test should pin that the default order is still a rotation, and that with the option on each player appears exactly once and the drawn first player keeps the first place. The comment above the draw also has to mention the option, since it says the others follow in list order.

@@ -21,6 +21,10 @@
 
 	/// How long the order of play is shown before the first turn.
 	public float TurnOrderDisplayTime = 3f;
+
+	/// Draws every place in the order of play at random, not only the first player.
+	/// Makes a difference from three players up.
+	public bool ShuffleTurnOrder = false;
 
 	private static GameFlowManager _instance;
 	private GameState _gameState = GameState.DEBUGSETUP;
@@ -109,11 +113,21 @@
 
 		_gameState = GameState.DECIDEWHOGOESFIRST;
 		Camera.main.GetComponent<GameCamera>().ZoomToBoardSide();
-		// The first player is drawn at random; the others follow in their list order.
+		// The first player is drawn at random; the others follow in their list order,
+		// unless ShuffleTurnOrder is set.
 		int first = Random.Range(0, _players.Length);
 		_turnOrder = new GamePlayer[_players.Length];
 		for (int i = 0; i < _players.Length; i++) {
 			_turnOrder[i] = _players[(first + i) % _players.Length];
+		}
+		if (ShuffleTurnOrder) {
+			// The first place is already drawn, so only the places behind it are shuffled.
+			for (int i = _turnOrder.Length - 1; i > 1; i--) {
+				int other = Random.Range(1, i + 1);
+				GamePlayer moved = _turnOrder[i];
+				_turnOrder[i] = _turnOrder[other];
+				_turnOrder[other] = moved;
+			}
 		}
 		for (float shown = 0; shown < TurnOrderDisplayTime; shown += Time.deltaTime) {
 			yield return PauseCheck();
